The settings payload groups its operators by data type, but offers no way to ask for the operators of one type. Callers must search the groups themselves and cope with missing lists. Let them ask for a data type directly and always get a usable list.

SettingsResponse exposes Operators as a bare List<Operator>, and each Operator pairs a DataType string with its own list of Oplist entries. The natural question for code building a criterion is which operators fit a date or a number, and nothing here answers it. The header says every list stays null until assigned, so a caller has two levels to guard: the outer list and the inner one of the matching group. The rest of the program already works with Oplist symbols and names, and default criteria carry a List<Oplist> of their own, so a result of that type should fit in easily.

I put the lookup on SettingsResponse, next to Operators, because that object owns the groups. A dictionary property keyed by data type would also work, but these classes are probably filled by a serializer, and another public property could leak into the payload or need keeping in step with the list. A method leaves the data shape alone. The list property stays as it is, so code that walks it directly keeps working.

Take Operators holding one group with DataType "date" and three entries. Today a caller loops over the groups and compares strings; with the lookup, asking for "date" or "Date" returns that group's own list of three. Asking for "number" returns an empty list. If Operators is null, a plain foreach over it throws a NullReferenceException today, while the lookup gives an empty list. I ignore case because type names are plain strings and a difference in casing should not hide the operators. Whether the server ever mixes casing still has to be checked, but the tolerance does no harm.

If two groups share a type, the first one wins. On a match the caller gets the live list and not a copy, so changing it changes the settings. Tests should pin down the match in differing case, the unknown type, a null Operators and a matching group whose oplist is null, the last three all giving an empty list. The header's claim that nothing here has logic stops being true, so it has to name this one exception.

@@ -2,8 +2,9 @@
  * Plain data holders for a settings payload. SettingsResponse gathers country and language pairs,
  * shared queries, categories, own-field items, check-in column names and operators. It also
  * carries scalar flags, distances and display values. Operator pairs a DataType string with its
- * list of Oplist entries, each a symbol and a name. Nothing here has logic: every value is
- * whatever the code filling the object sets, and every list stays null until assigned.
+ * list of Oplist entries, each a symbol and a name. Apart from the operator lookup by data type
+ * nothing here has logic: every value is whatever the code filling the object sets, and every
+ * list stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         public List<OwnFieldItem> OwnFieldItems { get; set; }
         public List<string> CheckInColumns { get; set; }
         public List<Operator> Operators { get; set; }
+        /// <summary>
+        /// Returns the operators of the first group for the given data type, ignoring case. The
+        /// result is empty, never null, when no group matches or a list was not assigned.
+        /// </summary>
+        public List<Oplist> GetOperatorsFor(string dataType)
+        {
+            if (Operators != null)
+            {
+                foreach (Operator op in Operators)
+                {
+                    if (string.Equals(op.DataType, dataType, StringComparison.OrdinalIgnoreCase))
+                        return op.oplist ?? new List<Oplist>();
+                }
+            }
+            return new List<Oplist>();
+        }
         public string countryVal { get; set; }
         public string country { get; set; }
         public string languageVal { get; set; }
